A text button has an off style and an on style but only one text, so a control that should read "Mute" when off and "Muted" when on cannot be built. Let a button carry an optional second text for its on state. Leaving it blank must keep today's result.

The on text should appear in the editor and in rendered images, be saved, loaded and cloned with the button, and count in automatic sizing and in generated image names. Default-skin buttons that have one should no longer have image rendering switched off on load. Generated init code keeps carrying the normal text only.

The button already treats on and off as two full states: it has a normal and a selected style, and each gets its own row or keyframe. The text is the exception. Everywhere a label is drawn or copied, both states read m_text, so only colours, fonts and frames can tell them apart. A label that changes with the state cannot be expressed at all.

A concrete case shows it. With Text set to "Mute", RenderImageFile draws "Mute" with m_normalStyle in the first row and "Mute" again with m_selectedStyle in the second. CopyToRenderedImage does the same with keyframes, since textKeyframe2.Text is assigned m_text. Draw also passes m_text whichever style it picks.

I want an optional SelectedText property next to Text, backed by a field like its neighbour, with null or empty meaning that the on state shows Text. That meaning matters for compatibility: existing buttons have no such value, so every place that asks for the on text gets m_text back and behaves as it does now.

The fallback rule should live in one spot. Rendering, layer export, sizing and the editor preview all need it, and if each of them tested for an empty string on its own, one would sooner or later disagree with the others. Two small private properties cover it: HasSelectedText says whether the on state has a text of its own, and OnStateText returns that text or m_text. Because they are private, a derived class cannot collide with them, and they should stay out of the property grid.

An alternative would be to pack both labels into Text with a separator, such as "Mute|Muted". That needs no new saved attribute, but it changes the meaning of any existing text that happens to contain the separator, and Text is also used to build image names. A separate value is clearer for the person filling in the property grid and leaves old files alone.

For storage, the constructor reads an optional selectedText attribute and Save writes it only when it is non-empty. A button without an on text therefore gains no attribute. The clone has to copy the value too, right after Text; otherwise a pasted "Mute"/"Muted" button would silently fall back to "Mute" in both states.

Loading has one trap. Under a skin whose name starts with "Default Skin", a button whose two styles have no gradient gets RenderToImage set to false and its image name cleared, because such buttons are created natively. A native button probably takes a single text, which I still have to check against the generated init code, and I leave that code alone. Switching off rendering would then lose the on text on the device. So the condition also requires that there is no on text, which means the attribute has to be read before that test. A button with an on text simply keeps whatever render setting it was loaded with.

Image names need attention as well. In CopyToRenderedImage the name starts as "button_" plus the lower-cased text without spaces. Two buttons that both say "Mute", one turning into "Muted" and the other into "Silent", both start as "button_mute" today, which is harmless while their labels are the same. Once the on texts differ, equal names could make them share or overwrite one image. Adding the on text gives "button_mute_muted" and "button_mute_silent", while a button without one still starts as "button_mute".

The text layer in the same method is created only when m_text is not the empty string. Someone may reasonably want an empty off label and a visible on label, and the present test would drop the on label from the image. Testing OnStateText instead solves that: with Text "" and an on text of "Live" it is "Live", so the layer is created, and with no on text it is just m_text, so the outcome is the same as before, including for a null text.

Automatic sizing in Draw calls GUIHelpers.AdjustViewSize twice, once per style, both times with m_text. With "Mute" and "Muted" the second call would measure "Mute", and the longer label might not fit. The second call should measure the on text. The guard around the block should look at OnStateText too, so that a button with a null Text and only an on text is still sized, and the first call then needs a null-safe check.

The order of those calls raises a question. If AdjustViewSize only ever grows the view, measuring both texts in turn is enough. If it fits the view exactly, the last call wins, and a button going from "Record" to "On" would shrink until "Record" no longer fits. I have not established which it does, so I do not want to depend on it. After the second call I take the union of the bounds left by the first call and the current ones. For a helper that only grows, this changes nothing; for one that fits exactly, it keeps room for both labels.

I limit that union to buttons that have both texts. Without an on text the two calls run exactly as they do now, with the same text and the same final bounds. With an empty normal text there is no off label to protect, so keeping the older bounds would only stop the view from fitting its one label.

In the preview, the text follows the state and not the style. Draw falls back to m_normalStyle when the button is on but m_selectedStyle is missing, and such a button should still show its on label. Choosing the text once from buttonSelected before picking the style gives that: an on button with only a normal style shows "Muted" in the normal style. CGroupButton derives from this class, so it gains the property too; whether its own drawing makes use of it is probably a separate matter and needs a look.

Tests should pin down the blank case first: a button without the attribute saves none, keeps its image name and shows Text in both keyframes. Then a "Mute"/"Muted" button should survive save, load and clone, and give "Mute" in keyframe 0 and "Muted" in keyframe 1. Further cases are an empty normal text that still yields a text layer, a "Default Skin" button without gradients whose RenderToImage stays as loaded when it has an on text, and a sizing check in which the longer label is the off text once and the on text once.

@@ -26,6 +26,10 @@
     {
         // Fields
         private string m_text;
+        /// <summary>
+        /// Text of the on state. Null or empty means that the on state shows m_text as well.
+        /// </summary>
+        private string m_selectedText;
         private CStyle m_normalStyle;
         private CStyle m_selectedStyle;
         /// <summary>
@@ -53,6 +57,33 @@
         {
             get { return m_text; }
             set { m_text = value; }
+        }
+
+        /// <summary>
+        /// Optional text for the on state, e.g. Text "Mute" with SelectedText "Muted". When it is
+        /// left blank, Text is used for both states.
+        /// </summary>
+        [Category("CTextButton")]
+        public string SelectedText
+        {
+            get { return m_selectedText; }
+            set { m_selectedText = value; }
+        }
+
+        /// <summary>
+        /// True when the on state has a text of its own.
+        /// </summary>
+        private bool HasSelectedText
+        {
+            get { return !string.IsNullOrEmpty(m_selectedText); }
+        }
+
+        /// <summary>
+        /// The text to show in the on state, falling back to the normal text.
+        /// </summary>
+        private string OnStateText
+        {
+            get { return HasSelectedText ? m_selectedText : m_text; }
         }
 
         [Category("CTextButton")]
@@ -344,13 +375,22 @@
                 m_selectedStyle = skin.GetStyle(node.Attributes["selectedStyle"].Value);
             }
 
+            // Must be read before the render-to-image decision below, which depends on it.
+            if (node.Attributes["selectedText"] != null)
+            {
+                m_selectedText = node.Attributes["selectedText"].Value;
+            }
+
             // Render-to-image is turned off only when all of these hold: the skin name starts with
-            // "Default Skin", and both styles exist and have no gradient.
+            // "Default Skin", both styles exist and have no gradient, and the on state has no text
+            // of its own.
             if (m_skin.Name.StartsWith("Default Skin") && m_normalStyle != null &&
                 m_normalStyle.GradientType == eGradientType.eGradient_None &&
-                m_selectedStyle != null && m_selectedStyle.GradientType == eGradientType.eGradient_None)
-            {
-                // Default skin will create native buttons for anything without a gradient
+                m_selectedStyle != null && m_selectedStyle.GradientType == eGradientType.eGradient_None &&
+                !HasSelectedText)
+            {
+                // Default skin will create native buttons for anything without a gradient or a
+                // separate on text
                 RenderToImage = false;
                 RenderedImageName = "";
             }
@@ -412,6 +452,11 @@
             if (m_text != "")
             {
                 controlElement.SetAttribute("text", m_text);
+            }
+
+            if (HasSelectedText)
+            {
+                controlElement.SetAttribute("selectedText", m_selectedText);
             }
 
             return controlElement;
@@ -475,7 +520,7 @@
                 CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB(0, 0, Width * scaleFactor, Height * scaleFactor),
                     m_text, "", m_normalStyle, scaleFactor, false);
                 CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB(0, Height * scaleFactor, Width * scaleFactor, 2 * Height * scaleFactor),
-                    m_text, "", m_selectedStyle, scaleFactor, false);
+                    OnStateText, "", m_selectedStyle, scaleFactor, false);
             }
         }    
 
@@ -503,6 +548,11 @@
                 int numberOfStates = 2; // 2 rows for off and on state
 
                 string fileName = "button_" + (m_text != null ? m_text : "").ToLower().Replace(" ", "");
+                if (HasSelectedText)
+                {
+                    // Buttons with the same text but different on texts need separate images
+                    fileName = fileName + "_" + m_selectedText.ToLower().Replace(" ", "");
+                }
                 if (m_multiViewControl != null && m_parameter == null)
                 {
                     fileName = "tab" + fileName;
@@ -566,10 +616,11 @@
             }
 
             // Create the text layer
-            if (m_text != "")
-            {
-                // The text layer is added only for non-empty text. The dialog-shadow flag of each
-                // style decides whether that state gets a shadow brush.
+            if (OnStateText != "")
+            {
+                // The text layer is added when either state has text; OnStateText is empty only
+                // when both are. The dialog-shadow flag of each style decides whether that state
+                // gets a shadow brush.
                 textLayer = image.AddLayer("TextLayer") as CImageTextLayer;
                 CImageLayerTextKeyframe textKeyframe = textLayer.AddKeyframe(null, 0) as CImageLayerTextKeyframe;
                 CImageLayerTextKeyframe textKeyframe2 = textLayer.AddKeyframe(null, 1) as CImageLayerTextKeyframe;
@@ -598,7 +649,7 @@
                 textKeyframe2.Right = Width;
                 textKeyframe2.Bottom = Height;
 
-                textKeyframe2.Text = m_text;
+                textKeyframe2.Text = OnStateText;
                 textKeyframe2.TextAlignment = m_normalStyle.HorizontalAlignment;
                 textKeyframe2.TextBrush = new CSolidImageBrush(textKeyframe2, m_skin.GetNamedColorAddIfMissing(m_selectedStyle.Name + "TextColor", m_selectedStyle.ForeColor));
                 textKeyframe2.Font = m_selectedStyle.Font;
@@ -646,8 +697,9 @@
             }
 
             // Auto-sizing applies only to buttons drawn purely from styles, and only at 1:1 scale
-            // with the skin at 100. It runs once per style, with the on style applied last.
-            if (m_backgroundImage == null && m_normalStyle != null && m_selectedStyle != null && m_text != null)
+            // with the skin at 100. It runs once per style, each with the text of its own state,
+            // and with the on style applied last.
+            if (m_backgroundImage == null && m_normalStyle != null && m_selectedStyle != null && OnStateText != null)
             {
                 if (CSkin.ApplyStyleConstraintsToControls && m_normalStyle != null && m_selectedStyle != null)
                 {
@@ -655,14 +707,28 @@
                     ApplyStyleConstraints(m_selectedStyle);
                 }
 
-                if (m_text.Length > 0 && scaleFactor == 1 && m_skin.ScaleFactor == 100)
+                if (!string.IsNullOrEmpty(m_text) && scaleFactor == 1 && m_skin.ScaleFactor == 100)
                 {
                     GUIHelpers.AdjustViewSize(g, this, m_text, m_normalStyle);
                 }
 
-                if (m_text.Length > 0 && scaleFactor == 1 && m_skin.ScaleFactor == 100)
-                {
-                    GUIHelpers.AdjustViewSize(g, this, m_text, m_selectedStyle);
+                int offLeft = m_left;
+                int offTop = m_top;
+                int offRight = m_right;
+                int offBottom = m_bottom;
+
+                if (OnStateText.Length > 0 && scaleFactor == 1 && m_skin.ScaleFactor == 100)
+                {
+                    GUIHelpers.AdjustViewSize(g, this, OnStateText, m_selectedStyle);
+                }
+
+                // With two different texts the bounds must hold both, whichever is longer.
+                if (HasSelectedText && !string.IsNullOrEmpty(m_text))
+                {
+                    m_left = Math.Min(m_left, offLeft);
+                    m_top = Math.Min(m_top, offTop);
+                    m_right = Math.Max(m_right, offRight);
+                    m_bottom = Math.Max(m_bottom, offBottom);
                 }
             }
 
@@ -707,13 +773,16 @@
                     Rectangle innerRectangle = Rectangle.FromLTRB(drawRect.Left + m_margin, drawRect.Top + m_margin,
                                                            drawRect.Right - m_margin, drawRect.Bottom - m_margin);
 
+                    // The text follows the state even when the on style is missing.
+                    string stateText = buttonSelected ? OnStateText : m_text;
+
                     if (buttonSelected && m_selectedStyle != null)
                     {
-                        CStyle.DrawStringUsingStyle(g, innerRectangle, m_text, m_selectedStyle);
+                        CStyle.DrawStringUsingStyle(g, innerRectangle, stateText, m_selectedStyle);
                     }
                     else if (m_normalStyle != null)
                     {
-                        CStyle.DrawStringUsingStyle(g, innerRectangle, m_text, m_normalStyle);
+                        CStyle.DrawStringUsingStyle(g, innerRectangle, stateText, m_normalStyle);
                     }
                 }
             }
@@ -727,6 +796,7 @@
             CTextButton clonedControl = base.CreateClone() as CTextButton;
 
             clonedControl.Text = m_text;
+            clonedControl.SelectedText = m_selectedText;
             clonedControl.NormalStyle = clonedControl.Skin.GetStyle(m_normalStyle);
             clonedControl.SelectedStyle = clonedControl.Skin.GetStyle(m_selectedStyle);
             // ButtonIndex must come before MultiViewIndex, since its setter overwrites the
